The code that loads and saves a sheet's horizontal page breaks is harder to follow than the record it handles. The three values that make up one break are read inside one loop and written inside another, mixed with collection handling, spare copies of the column values and the column limit rule. Nothing lets a maintainer check easily that both directions agree on the layout. Make the handling of a single break stand apart from the looping in both directions, and drop the redundant locals. Loaded breaks and saved bytes must stay exactly as they are.

A horizontal break is three 16-bit values in a fixed order: row, first column, last column. That layout is the one thing this record really has to get right, and today it is spelled out twice in the middle of loop bodies. On load, the loop reads the values, copies two of them into other locals, looks up a print area, builds the break and adds it. On save, the loop fetches the break, writes two values, works out a limit and writes the third. To confirm that the two sides agree, I have to pick the reads and writes out of everything around them.

The load side also carries plain duplication. minCol and maxCol are read as ushort and then assigned unchanged to resolvedMinColumn and resolvedMaxColumn, which are int?. The word resolved suggests that some resolution happens, but nothing does; the second pair exists only to change the type. On the save side MinResolved and MaxResolved are properties of the break itself, so the similar names on the load side are misleading as well as redundant.

I want one method that reads a single break and one that writes a single break, placed next to each other, with the loops left to count and delegate. Then the two halves of the layout sit side by side and can be compared at a glance. I considered only deleting the extra locals, but that leaves the layout split between two loops. A single routine serving both directions would be worse: the load side needs a print area lookup, the save side needs a clamp, and the two managers are different types, so it would be mostly branching.

The type of the column arguments needs care. GetPrintArea receives int? values now, and there is probably more than one way to call it, so handing it ushort values directly could bind differently. I read each column straight into an int? local, which C# allows because a ushort converts implicitly to int?. The call therefore keeps the same argument types: a ushort row, two int? columns and false. The row stays a ushort for the same reason, since it also goes to the HorizontalPageBreak constructor.

Take a break stored as 10, 0, 255. Under the present lines row is 10, minCol and maxCol are 0 and 255, the nullable copies hold 0 and 255, and the lookup is made with 10, 0, 255 and false. Under the new lines row is 10, minColumn and maxColumn hold 0 and 255 from the start, and the lookup gets the same four arguments. The break is still built before the HorizontalPageBreaks collection is touched, because I keep the pageBreak local in the loop and leave the Add call after it.

On save, take a break with an Id of 10, a MinResolved of 0 and a MaxResolved of 20000, in a workbook limited to 256 columns. The present lines write 10, then 0, then the smaller of 20000 and 255, which is 255. The new lines write the same three values in the same order, with the same ushort casts and the same Math.Min against MaxColumnCountInternal - 1. A MaxResolved of 100 is below the limit and goes out as 100 either way. The clamp belongs with the single-break writer, since it is a rule about one field, and its comment moves along with it.

I keep the indexed loop on save instead of switching to foreach. It already gives list order, and changing how the collection is walked would add a question without making anything clearer. Both new methods can be private and static, because they need only the manager and the options or break passed to them. The comment at the top of the file should point to the pair, so that the layout description leads straight to the code that implements it.

A test should pin down behaviour, not structure. Saving two breaks with distinct rows and columns and loading them back should give the same rows in the same order, and the written bytes should show row, first column and last column for each. One case should have a last column beyond the limit to hold the clamp in place, and one should stay below it to show the value passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a sheet's horizontal page breaks. The record holds a 16-bit count, then a row,
  * a first column and a last column for each break, all 16-bit. Load builds each break against the
- * matching print area, and Save writes the breaks in list order.
+ * matching print area, and Save writes the breaks in list order. The three values of a single break
+ * are handled by ReadPageBreak and WritePageBreak, which must agree on their order.
  */
 using System;
 using System.Linq;
@@ -29,14 +30,7 @@
 
 			for ( int i = 0; i < count; i++ )
 			{
-				ushort row = loadManager.CurrentRecordStream.ReadUInt16();
-				ushort minCol = loadManager.CurrentRecordStream.ReadUInt16();
-				ushort maxCol = loadManager.CurrentRecordStream.ReadUInt16();
-				int? resolvedMinColumn = minCol;
-				int? resolvedMaxColumn = maxCol;
-				// The column bounds are passed as nullable values to find the print area the break
-				// belongs to.
-				HorizontalPageBreak pageBreak = new HorizontalPageBreak( row, printOptions.PrintAreas.GetPrintArea( row, resolvedMinColumn, resolvedMaxColumn, false ) );
+				HorizontalPageBreak pageBreak = ReadPageBreak( loadManager, printOptions );
 				printOptions.HorizontalPageBreaks.Add( pageBreak );
 			}
 		}
@@ -52,13 +46,7 @@
 			saveManager.CurrentRecordStream.Write( (ushort)printOptions.HorizontalPageBreaks.Count );
 			for ( int i = 0; i < printOptions.HorizontalPageBreaks.Count; i++ )
 			{
-				PageBreak pb = printOptions.HorizontalPageBreaks[i];
-				saveManager.CurrentRecordStream.Write( (ushort)pb.Id );
-				saveManager.CurrentRecordStream.Write( (ushort)pb.MinResolved );
-				// The last column is clamped to the workbook's column limit; with a limit of 256
-				// columns, a MaxResolved of 20000 is written as 255.
-				int maxResolved = Math.Min( pb.MaxResolved, saveManager.Workbook.MaxColumnCountInternal - 1 );
-				saveManager.CurrentRecordStream.Write( (ushort)maxResolved );
+				WritePageBreak( saveManager, printOptions.HorizontalPageBreaks[i] );
 			}
 		}
 
@@ -69,6 +57,31 @@
 				return BIFF8RecordType.HORIZONTALPAGEBREAKS;
 			}
 		}
+
+		// Reads the row, first column and last column of one break.
+		private static HorizontalPageBreak ReadPageBreak( WorkbookLoadManagerExcel2003 loadManager, PrintOptions printOptions )
+		{
+			ushort row = loadManager.CurrentRecordStream.ReadUInt16();
+
+			// The column bounds are passed as nullable values to find the print area the break
+			// belongs to.
+			int? minColumn = loadManager.CurrentRecordStream.ReadUInt16();
+			int? maxColumn = loadManager.CurrentRecordStream.ReadUInt16();
+
+			return new HorizontalPageBreak( row, printOptions.PrintAreas.GetPrintArea( row, minColumn, maxColumn, false ) );
+		}
+
+		// Writes the row, first column and last column of one break.
+		private static void WritePageBreak( WorkbookSaveManagerExcel2003 saveManager, PageBreak pageBreak )
+		{
+			saveManager.CurrentRecordStream.Write( (ushort)pageBreak.Id );
+			saveManager.CurrentRecordStream.Write( (ushort)pageBreak.MinResolved );
+
+			// The last column is clamped to the workbook's column limit; with a limit of 256
+			// columns, a MaxResolved of 20000 is written as 255.
+			int maxColumn = Math.Min( pageBreak.MaxResolved, saveManager.Workbook.MaxColumnCountInternal - 1 );
+			saveManager.CurrentRecordStream.Write( (ushort)maxColumn );
+		}
 	}
 
 	#endregion //HORIZONTALPAGEBREAKSRecord
